Saving the settings is fragile. The settings file is opened with FileMode.Create, which empties it before anything new is written. If writing then fails part way, for instance because AppCfg holds a value that cannot be stored, the user's saved settings are already gone and the next start reads a broken file. There is also no way back to the settings as they were before the last save.

Wanted:
- A failed save leaves the existing settings file exactly as it was.
- A successful save keeps the previous file as a backup copy beside it, with a ".bak" suffix.
- The application can load that backup copy when it needs to.

Today `SaveCfg` builds the path from `Application.StartupPath` and the `nam` argument. It opens a `FileStream` with `FileMode.Create`, serialises `cfg` into it and closes it. `FileMode.Create` cuts an existing file to zero length the moment the stream opens. If `formatter.Serialize` then throws, the old contents are already lost and the new ones are incomplete. The stream is also never closed, because `fs.Close()` sits after the call that threw. `LoadCfg` would later get either a half-written stream, which fails inside `Deserialize`, or an empty file. Either way the user's settings are gone. Even a save that works has no undo: the previous settings are overwritten and nothing keeps them.

The usual answer fits this file well. I write to a temporary file next to the target, and only once that succeeds do I swap it in. `File.Replace` does exactly this and can keep the file it replaces as a backup in the same step. So the backup costs nothing extra, and the target is never left missing or half written. The temporary file lives in the same folder, `Application.StartupPath`, so the replace stays on one volume. The folder comment on `pathCfg` already says that folder must be writable. I extend that comment to mention the temporary and backup files.

`File.Replace` needs an existing destination. On the first save there is no settings file yet, so that case uses `File.Move` instead. The temporary file gets a fixed name, the target plus ".tmp". A leftover from an interrupted earlier save is then simply overwritten, because that stream also uses `FileMode.Create`. If serialisation throws, I close the stream, delete the temporary file and rethrow. The caller sees the same exception as today, but the real settings file is untouched. The stream moves into a `using` block so it is closed on every path.

For the default name "GenBG.cfg", the file now written is StartupPath + "/GenBG.cfg.tmp". It then becomes StartupPath + "/GenBG.cfg". If a settings file already existed, the old one ends up as StartupPath + "/GenBG.cfg.bak". Under the present lines, the same save writes straight into "/GenBG.cfg" and keeps no copy. When serialisation fails, the present code leaves a truncated GenBG.cfg and an open handle on it. The new code leaves the old GenBG.cfg as it was and no ".tmp" file.

The backup is only useful if something can read it. I add a loader that takes the same kind of path `LoadCfg` takes and appends the backup suffix. It passes that path to `LoadCfg`, so the same binder and the same exceptions apply. A damaged or foreign backup still throws `SerializationException`. `LoadCfg` returns a fresh `AppCfg` when its file is missing, which is right for a first start. For a backup, that would hide the fact that there is nothing to restore. So the new loader returns null when no backup exists, and the caller can tell the two cases apart. The suffix is one public static field next to `pathCfg`, matching how that path is exposed.

What callers already do keeps working. `SaveCfg(m_cfg)` and the test that saves a new `AppCfg` and reads it back through `SaveLoad.pathCfg` still find the file under the same name with the same stored format. The binary layout does not change at all; only the way the bytes reach the disk does. `LoadCfg` is untouched, so the test expecting `SerializationException` for a bad file still holds. One visible difference is that a ".bak" file may now appear beside the settings after a second save. The window test only deletes `pathCfg` in its cleanup, so it may leave a backup behind if a settings file existed before it ran. That test probably wants to delete the backup too, but that belongs to the test.

Tests should check four things:
- Saving twice leaves the first settings readable through the backup loader and the second through `LoadCfg`.
- The backup loader returns null before any second save.
- No ".tmp" file remains after a successful save.
- A save that fails during serialisation leaves the earlier file byte-for-byte unchanged and deletes the temporary file.

@@ -14,18 +14,40 @@
         static BinaryFormatter formatter = new BinaryFormatter { Binder = new CfgBinder() };
         /// <summary>
         /// The file lives beside the executable, so that folder must be writable for saving to
-        /// work.
+        /// work. Saving also creates a temporary file and a backup copy in the same folder.
         /// </summary>
         public static string pathCfg = Application.StartupPath + "/GenBG.cfg";
+        /// <summary>
+        /// Suffix of the copy of the previous settings that SaveCfg keeps beside the file.
+        /// </summary>
+        public static string backupSuffix = ".bak";
         //-------------------
         //Сохранение апп cfg
         public static void SaveCfg(AppCfg cfg, string nam = "GenBG.cfg")
         {
-            // FileMode.Create overwrites any existing file. The default name must match pathCfg,
-            // or load and save use different files.
-            FileStream fs = new FileStream(Application.StartupPath + "/" + nam, FileMode.Create);//Создать файл
-            formatter.Serialize(fs, cfg);
-            fs.Close();
+            // The settings are first written to a temporary file, so a failed write leaves the
+            // existing file untouched. The default name must match pathCfg, or load and save use
+            // different files.
+            string target = Application.StartupPath + "/" + nam;
+            string temp = target + ".tmp";
+            using (FileStream fs = new FileStream(temp, FileMode.Create))//Создать файл
+            {
+                try
+                {
+                    formatter.Serialize(fs, cfg);
+                }
+                catch
+                {
+                    fs.Close();
+                    File.Delete(temp);
+                    throw;
+                }
+            }
+            // The previous file, if any, becomes the backup copy
+            if (File.Exists(target))
+                File.Replace(temp, target, target + backupSuffix);
+            else
+                File.Move(temp, target);
         }
 
         //-------------------
@@ -43,6 +65,18 @@
             }
             else
                 return new AppCfg();
+        }
+
+        //-------------------
+        //Загрузка предыдущих настроек из резервной копии
+        public static AppCfg LoadBackupCfg(string file_path)
+        {
+            // Unlike LoadCfg, a missing backup gives null, so the caller can tell there is nothing
+            // to restore.
+            string backup = file_path + backupSuffix;
+            if (!File.Exists(backup))
+                return null;
+            return LoadCfg(backup);
         }
 
         /// <summary>
